Pricing locomotive upgrades through the Materials setting takes one entry per tier. A server that wants coal upgrades to cost a little Iron, rising with the tier, has to write three lines, and an entry without a tier is silently ignored.

Let `bf_upgrade_coal` (or any other kind) price all three tiers of that kind, and `bf_upgrade_all` all tiers of every kind. The amount given is for tier one; tier two costs double and tier three triple. Narrower entries win: kind with tier, then kind, then tier, then all. Configs without such entries keep their prices.

`Price` knows two shapes of entry today. It looks for `bf_upgrade_{kind}_{tier}` first, then for `bf_upgrade_{tier}`, and if neither exists or neither parses it falls back to ten of the default item for that tier. Both shapes carry a tier number, so a price meant to cover a whole kind can only be written as three separate entries. Covering the whole menu needs three as well, one for each shared tier.

An admin who writes `bf_upgrade_coal` gets no effect from it. `IsName` accepts the name, since it only checks the `bf_upgrade_` prefix, so the entry probably ends up in the dictionary that `Named` returns. `Price` never asks for that key, though, and the default price is charged as if nothing had been written. That is the gap: the name is a natural one to try, and it does nothing.

I want two wider names: the kind without a tier, and `all` in place of a kind. Both describe a run of tiers, so they need a rule for how the cost moves along that run. A flat price would make tier three as cheap as tier one, which goes against the defaults, where the item changes from Iron to Silver to BlackMetal. Multiplying the amount by the tier is the simplest rule that still climbs, and it can be stated in one sentence in the class comment. Anyone who wants another curve still has the entries that name a tier.

The order of lookup matters more than the arithmetic. The present rule is that the kind's own entry comes before the shared one, and I keep to it: kind with tier, then kind, then tier, then all. A server can therefore set `bf_upgrade_all` as a base and override one tier or one kind. The debatable pair is `bf_upgrade_coal` against `bf_upgrade_2`; naming the kind is the more deliberate act, and it matches the wording `Price` already carries in its summary.

Take a setting whose only upgrade entry is `bf_upgrade_coal`, with a cost of four Iron. For `Price("coal", 2)` the present lines miss on `bf_upgrade_coal_2`, miss on `bf_upgrade_2`, and return ten Silver, provided the item database is loaded. With the new lookup the second step finds the coal entry and returns eight Iron. Tier one comes to four and tier three to twelve. `Price("brake", 2)` still returns ten Silver, because nothing in that setting speaks for the brake.

For a mixed case, take `bf_upgrade_all` at five Iron and `bf_upgrade_3` at two BlackMetal. `Price("brake", 3)` gives two BlackMetal before and after, because the tier entry stands ahead of the `all` entry. `Price("brake", 1)` gives ten Iron today and five Iron afterwards. That shows the base and the exception working together with two entries.

Tiers outside the range need care. A tier of 0 or 4 with no entry of its own currently yields an empty array, because the default demands a tier from 1 to 3. If the wide entries applied without that limit, tier 4 would suddenly have a price of four times the first, and tier 0 would return requirements with an amount of zero, which a menu could well draw as a real ingredient. I put the range test in one local, `onSale`, and let both wide lookups and the default use it. The entries that name a tier stay outside that test, as they are now.

An entry that does not parse is currently passed over in favour of the next one, and I keep that for all four steps. Repeating the dictionary lookup and the `ParseCost` call four times inside `Price` would bury the order, which is the part a reader needs to see. A small `TryCost` takes the pair over and sets its out parameter to null first, so it is assigned even when the name is missing.

For the multiplication I build new `Piece.Requirement` objects and leave the parsed ones untouched. Whether `ParseCost` returns fresh objects on each call still has to be checked, and scaling shared ones in place would make the price climb every time somebody opened the menu. The copy carries the item, the amount and the recover flag, which are the same three fields that the default requirement sets in this method. The multiplier never exceeds three, so any sensible amount stays well inside an int.

Callers need no change. The workshop window asks `Price` for a kind and a tier and gets an array of the same type. The refund list that the lights code joins with the one from `Looks` probably goes through `Price` too, so a dismantled locomotive should give back the grown amounts. `Prices` calls `Price` for each kind and tier, so its line keeps the same eighteen names and shows a wide entry as the three amounts it comes to. I say so in its comment, since somebody looking for `bf_upgrade_all` in that line will not find it.

One change in behaviour deserves to be stated plainly: a setting that already holds a tierless entry for a kind, or one named `bf_upgrade_all`, starts to obey it. Until now such an entry had no influence on any price, so whoever wrote it presumably meant it to count. Settings that hold only names with a tier, or none at all, resolve exactly as before, because both new steps miss and the remaining ones keep their relative order.

Tests should pin the four Iron case at all three tiers, then the order by setting all four shapes with different amounts and taking them away from the narrowest outwards. Tier 0 and tier 4 should give an empty array while `bf_upgrade_all` is set. Calling `Price` twice for the same tier should return the same amounts both times. An unparseable `bf_upgrade_coal` beside a valid `bf_upgrade_2` should yield the latter for coal at tier two.

@@ -2,9 +2,10 @@
  * Holds the six locomotive upgrade kinds, their tiers and what each tier is worth and costs. A
  * tier is read from the locomotive's ZDO and turned into a share from 0 to 1, and each rate
  * function scales one setting by that share; when upgrades are switched off, every share is 0.
- * Prices come from bf_upgrade_ entries in the Materials setting, with built-in defaults when those
- * entries are missing. Changes arrive as an RPC on the locomotive's view, and only the owner
- * applies them, one tier at a time. Refund lists the price of every tier a locomotive has bought.
+ * Prices come from bf_upgrade_ entries in the Materials setting, either one per tier or one that
+ * grows with the tier, with built-in defaults when those entries are missing. Changes arrive as an
+ * RPC on the locomotive's view, and only the owner applies them, one tier at a time. Refund lists
+ * the price of every tier a locomotive has bought.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     ///
     /// The prices come from the config's Materials field - "bf_upgrade_2" is the cost of
     /// tier 2 of every kind, and "bf_upgrade_coal_2" only the tier 2 one of "coal".
+    /// An entry without a tier covers all three: "bf_upgrade_coal" those of "coal", and
+    /// "bf_upgrade_all" those of every kind. It gives the cost of tier one; tier two costs
+    /// twice as much and tier three three times.
+    /// Where several fit, the kind with a tier wins, then the kind, then the tier, then all.
     /// Left at none, tier one costs ten Iron, tier two ten Silver and tier three ten Black metal.
     /// </summary>
     public static class Upgrades
@@ -45,6 +50,9 @@
         // What a tier costs when the config does not say - ten Iron, Silver, Black metal
         private static readonly string[] DefaultItems = { "Iron", "Silver", "BlackMetal" };
         private const int DefaultAmount = 10;
+
+        // Stands in place of a kind in the entry that prices every tier of every kind
+        private const string AllKinds = "all";
 
         /// <summary>
         /// For example, Key("coal") gives "bf_up_coal", the ZDO int that holds that tier.
@@ -209,26 +217,58 @@
             }
         }
 
-        /// <summary>The cost of a tier - the kind's own entry first, then the one all of them share</summary>
+        /// <summary>
+        /// The cost of a tier - the kind's own entries first, then the ones all of them share.
+        /// In both pairs the entry that names the tier goes before the one that covers all tiers.
+        /// </summary>
         public static Piece.Requirement[] Price(string kind, int tier)
         {
             // The setting is parsed again on every call, so price changes take effect at once.
             var named = Named();
-            string cost;
             Piece.Requirement[] requirements;
-            // An entry for this kind and tier comes first; if it does not parse, the search moves
-            // on to the shared tier entry.
-            if (named.TryGetValue(string.Format("bf_upgrade_{0}_{1}", kind, tier), out cost) && Pieces.ParseCost(cost, out requirements))
+            // An entry for all tiers speaks only for the tiers that can be bought, so a tier
+            // outside 1 through 3 never gets a price from it.
+            bool onSale = tier >= 1 && tier <= Tiers;
+
+            // An entry that is missing or does not parse is passed over for the next one.
+            if (TryCost(named, string.Format("bf_upgrade_{0}_{1}", kind, tier), out requirements))
                 return requirements;
-            if (named.TryGetValue(string.Format("bf_upgrade_{0}", tier), out cost) && Pieces.ParseCost(cost, out requirements))
+            if (onSale && TryCost(named, string.Format("bf_upgrade_{0}", kind), out requirements))
+                return Grown(requirements, tier);
+            if (TryCost(named, string.Format("bf_upgrade_{0}", tier), out requirements))
                 return requirements;
+            if (onSale && TryCost(named, string.Format("bf_upgrade_{0}", AllKinds), out requirements))
+                return Grown(requirements, tier);
 
             // The default needs the item database and a tier from 1 to 3; otherwise, or when the
             // item is missing, the tier costs nothing.
-            ItemDrop item = ObjectDB.instance != null && tier >= 1 && tier <= Tiers ? ObjectDB.instance.GetItemPrefab(DefaultItems[tier - 1])?.GetComponent<ItemDrop>() : null;
+            ItemDrop item = ObjectDB.instance != null && onSale ? ObjectDB.instance.GetItemPrefab(DefaultItems[tier - 1])?.GetComponent<ItemDrop>() : null;
             return item == null
                 ? new Piece.Requirement[0]
                 : new[] { new Piece.Requirement { m_resItem = item, m_amount = DefaultAmount, m_recover = true } };
+        }
+
+        /// <summary>The cost a named entry gives, if there is such an entry and it parses</summary>
+        private static bool TryCost(Dictionary<string, string> named, string name, out Piece.Requirement[] requirements)
+        {
+            requirements = null;
+            string cost;
+            return named.TryGetValue(name, out cost) && Pieces.ParseCost(cost, out requirements);
+        }
+
+        /// <summary>
+        /// The cost of tier one grown to a given tier: four Iron are eight at tier two and twelve
+        /// at tier three.
+        /// </summary>
+        private static Piece.Requirement[] Grown(Piece.Requirement[] first, int tier)
+        {
+            // Always new requirements, so the parsed ones keep the amounts of tier one.
+            return first.Select(r => new Piece.Requirement
+            {
+                m_resItem = r.m_resItem,
+                m_amount = r.m_amount * tier,
+                m_recover = r.m_recover
+            }).ToArray();
         }
 
         public static bool IsName(string name)
@@ -256,7 +296,8 @@
         public static string Prices()
         {
             // Eighteen entries, one per kind and tier; a tier with no requirements ends in an
-            // empty list after the equals sign.
+            // empty list after the equals sign. An entry for all tiers is not listed under its
+            // own name but as the price it comes to at each tier.
             return string.Join("; ", Kinds.SelectMany(kind => Enumerable.Range(1, Tiers).Select(tier =>
                 string.Format("bf_upgrade_{0}_{1} = {2}", kind, tier,
                     string.Join(", ", Price(kind, tier).Select(r => string.Format("{0} {1}", r.m_resItem.name, r.m_amount)))))));
